The signer always listens on port 5050. That number is hardcoded in the server construction and again in the startup popup and log line. On a machine where another program already holds 5050, or where a deployment needs a different port, the only option today is to rebuild. I want the port settable through an `ESIGNER_PORT` environment variable, the same way allowed origins are already set. With the variable unset, behaviour stays exactly as it is now. A missing or unusable value should fall back to 5050. The startup popup and log line should report the port actually in use.

Right now `InitiateServer` passes the literal 5050 to the `HttpServer` constructor. `StartServer` then repeats the same number inside two strings: the notification popup and the log entry. So the port is fixed, and the number the user is told about is a separate copy of it. If someone changed the constructor argument alone, the messages would still claim 5050. The file already takes one setting from the environment, `ESIGNER_ALLOWED_ORIGINS`, read with a `??` fallback to a default. The port is the obvious next thing a deployment would want to control.

I will follow the same shape as the origins setting. There will be one default constant, and a static field holding the port chosen at start. `InitiateServer` will fill the field before building the server, and the field will feed both the constructor and the two startup messages. That puts the number in one place.

I considered passing the port as a parameter to `InitiateServer`. The startup code and the test setup both call it with no arguments. An environment variable keeps those calls untouched and matches how the origins are configured. The signer is a desktop helper started by the app, so there is also no command line to thread a value through.

The port needs more care than the origins string, because not every string is a valid port. I will put the parsing in a small private helper next to `StartServer` so `InitiateServer` stays a short sequence of steps. An absent or blank variable returns the default silently, which is the normal case. A value that `int.TryParse` accepts, and that lies above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, is used. `IPEndPoint` comes from `System.Net`, which is already imported, so no new using is needed.

Anything else falls back to the default and writes a line through `LogService.LogData`, so a typo in the setting is explained rather than ignored. I do not want to throw here. A bad setting should not stop the signer from starting. Zero is excluded on purpose. It would ask the system for some free port, and the startup messages would then report 0, which is no help to a page trying to connect.

Some examples. With `ESIGNER_PORT` unset, the present code and the new code both construct the server with 5050 and show "Csign Started in port:5050". The messages become interpolated strings, but with the default they produce the same text character for character. With `ESIGNER_PORT` set to "6060", the present code still listens on 5050. The new code constructs the server with 6060 and shows "Csign Started in port:6060". With "70000", "abc" or "-1", the new code logs that the value is being ignored and proceeds on 5050 exactly as today. A value with surrounding spaces such as " 6060 " is trimmed before parsing and gives 6060.

The second constructor argument, the https address, stays as it is. `HttpServer` probably builds its listener prefix from the port it is given, so the chosen port should reach the listener without further work. That still has to be checked, because if the prefix were built from the address alone, the port would need to appear there as well. The origin filtering and CORS headers in `ListenerCallback` do not depend on the port, so they stay unchanged. The order of startup also stays the same: construct, read origins, start, notify, receive.

A test should pin down three things. The default path still binds 5050, which the existing test setup relies on since it calls `InitiateServer` with nothing set. A valid `ESIGNER_PORT` makes the listener answer on that port and the startup log line name it. An out-of-range or non-numeric value leaves the server on 5050 rather than failing. Because the server is static and started once, such tests probably need to set the variable before the first `InitiateServer` call, or run in a separate process.

@@ -15,11 +15,15 @@
         internal static HttpServer _server;
         // The web page origins that may call the signer, comma separated; "*", the default, lets any page call it.
         private static string _allowedOrigins;
+        // The port the signer listens on; ESIGNER_PORT overrides it, and 5050 is used when it is absent or unusable.
+        private const int DefaultPort = 5050;
+        private static int _port = DefaultPort;
 
         public static void InitiateServer()
         {
 
-            _server = new HttpServer(5050, "https://localhost.signer.example");
+            _port = ReadPort();
+            _server = new HttpServer(_port, "https://localhost.signer.example");
             _allowedOrigins = Environment.GetEnvironmentVariable("ESIGNER_ALLOWED_ORIGINS") ?? "*";
             StartServer();
         }
@@ -28,11 +32,29 @@
         {
             _server._listener.Start();
 
-            NotificationService.ShowNotificationPopup("Csign Started in port:5050");
+            NotificationService.ShowNotificationPopup($"Csign Started in port:{_port}");
 
-            LogService.LogData("Csign Started in port:5050", "Server/HttpConfiguration.cs");
+            LogService.LogData($"Csign Started in port:{_port}", "Server/HttpConfiguration.cs");
 
             Receive();
+        }
+
+        // Reads the listening port from ESIGNER_PORT; an absent, malformed or out-of-range value keeps the default.
+        private static int ReadPort()
+        {
+            var setting = Environment.GetEnvironmentVariable("ESIGNER_PORT");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultPort;
+            }
+
+            if (int.TryParse(setting.Trim(), out var port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            LogService.LogData($"Ignoring ESIGNER_PORT value \"{setting}\", listening on port {DefaultPort}", "Server/HttpConfiguration.cs");
+            return DefaultPort;
         }
 
         // Beginning of ongoing listening to receive client requests
